The locked-world cover can only show how many more ticks a player still needs, such as "25". Some pages would read better with the player's progress instead, such as "95/120", so the player sees both what they hold and the target. I'd like this as an option on the cover that can be set in the Inspector or switched from code, with the cover redrawing when it is switched. By default the cover must look exactly as it does now. In progress mode the held count should never read past the amount needed.

Today `setupViews` colors the cover's images and text for `worldType`, then asks `GameManager.instance` for `unlockWorldTickNeed(worldType)` and `currentTickCount()`. It subtracts the second from the first, writes that number into `needTickText`, and starts `updateTextAlignment`. That coroutine waits for the end of the frame, measures the preferred widths of the text and the tick icon, and places them side by side. So the label is always a single remaining-count number, and no part of the component lets a page show anything else.

The need comes from how the count is formatted. The formatting is fixed inline in `setupViews`, as `txTick.ToString()` right after the subtraction. To offer another way of presenting the same two values, I first need a single place that turns `tickNeed` and `currentTick` into the label. That place can then pick the form. Pulling the subtraction and the `ToString` into a small private helper, `tickText`, does this without touching the coloring or the coroutine.

The option itself is a public `showTickProgress` bool, false by default, plus a public `progressSeparator` string that defaults to "/". I'm using public fields because that is how the component already takes its configuration: `worldType` and the image and text references are all public fields. One component is built in code with `AddComponent<WorldPageLockCoverScript>()` and then has its references assigned. The world menu sets `worldType` and calls `setupViews`. Neither of them touches the new fields, so both get the default false and keep today's remaining-count label.

Switching at runtime needs a redraw, so I'm adding a public `setShowTickProgress(bool)`. It returns early if the value is unchanged. Otherwise it stores the value and calls `setupViews`. I considered having callers set the field and call `setupViews` themselves, since that is what the world menu already does for `worldType`. But a setter that redraws makes it easy to switch from a button or a settings toggle, and the early return means a repeated call does not start a second alignment coroutine for nothing. If the cover's object is inactive, `setupViews` returns at its `activeSelf` check. The flag is still kept, so the next `setupViews` on an active cover uses it.

For the progress form I cap the held count with `Mathf.Min(currentTick, tickNeed)`. Showing "130/120" on a lock cover would look like a mistake, and a progress bar or fraction normally stops at its target. The remaining-count branch is deliberately left uncapped. Today 120 needed with 130 held shows "-10", and that stays exactly as it is, because the task is to add a presentation, not to change the existing one. Whether the cover should even be visible in that state is the world menu's decision, and it is probably handled there already.

Worked examples. With `tickNeed` 120 and `currentTick` 95, the present code shows "25". With the new code and the default settings it still shows "25", because `tickText` falls through to the same subtraction. With `showTickProgress` on it shows "95/120". With 120 needed and 130 held, the present code shows "-10". The new default also shows "-10", and progress mode shows "120/120". With a separator of " of ", the first case reads "95 of 120".

The alignment coroutine needs no change. It measures `needTickText` with `LayoutUtility.GetPreferredWidth` after the frame ends, so a wider "95/120" label is measured the same way as "25". The existing comment's example of widths 100 and 60 is about the placement formula, not about the label's content, so it stays true. The header comment does describe what the cover shows, so it gets a clause mentioning the progress option. The inline comment about 120 needed and 95 held moves into the helper, next to the subtraction it describes, along with a matching example for the progress branch.

As for edge cases, if someone sets `progressSeparator` to null in code, C# string concatenation treats null as empty and the label reads "95120". That is odd, but it does not throw, and the Inspector always provides a string, so I'm not adding a guard. A `tickNeed` of zero gives "0/0" in progress mode and "0" minus the held count otherwise, which matches what today's arithmetic already produces for the remaining form.

A test should pin down four things. First, the default label is unchanged, for example "25" for 120 and 95, and "-10" for 120 and 130. Second, progress mode yields "95/120". Third, progress mode caps at "120/120" when more than enough ticks are held. Fourth, `setShowTickProgress` with the current value does not call `setupViews` again, while a new value redraws the text.

@@ -1,6 +1,7 @@
 /*
  * Colors the locked-world cover for its world and shows how many more ticks are needed to unlock
- * it. Then, after the frame ends, it centers the count and the tick icon side by side.
+ * it, or, when the progress option is on, the held and needed counts such as "95/120". Then,
+ * after the frame ends, it centers the label and the tick icon side by side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public Image lockImage;
     public Text needTickText;
     public Image tickImage;
+
+    // When true the cover shows progress such as "95/120" instead of the remaining count.
+    public bool showTickProgress = false;
+    // Placed between the held and needed counts when showTickProgress is on.
+    public string progressSeparator = "/";
 
     void Awake()
     {
@@ -33,6 +39,16 @@
         
     }
 
+    // Switches between the remaining count and the progress label and redraws the cover.
+    public void setShowTickProgress(bool show)
+    {
+        if (showTickProgress == show)
+            return;
+
+        showTickProgress = show;
+        setupViews();
+    }
+
     public void setupViews()
     {
         if (this.gameObject.activeSelf == false)
@@ -46,14 +62,28 @@
 
         int tickNeed = GameManager.instance.unlockWorldTickNeed(worldType);
         int currentTick = GameManager.instance.currentTickCount();
-        // Remaining ticks: for example, 120 needed with 95 held shows 25.
-        int txTick = tickNeed - currentTick;
 
-        needTickText.text = txTick.ToString();
+        needTickText.text = tickText(tickNeed, currentTick);
         // The new text is measured only after the frame ends, once its preferred width reflects
         // it.
         StartCoroutine(updateTextAlignment());
         
+    }
+
+    // Builds the label shown next to the tick icon.
+    string tickText(int tickNeed, int currentTick)
+    {
+        if (showTickProgress)
+        {
+            // Progress: for example, 120 needed with 95 held shows 95/120. The held count is
+            // capped at the need so the label never reads past it.
+            int shownTick = Mathf.Min(currentTick, tickNeed);
+            return shownTick.ToString() + progressSeparator + tickNeed.ToString();
+        }
+
+        // Remaining ticks: for example, 120 needed with 95 held shows 25.
+        int txTick = tickNeed - currentTick;
+        return txTick.ToString();
     }
 
     IEnumerator updateTextAlignment()
